The example can only be driven by typing or piping into standard input. Replaying a session from a saved file needs shell redirection, and the output does not show which input line each result belongs to. An error on a line prints a message, but the run still ends with exit code 0, so a broken session cannot fail a build. Lines meant as notes are sent on to the dialogue runner and probably fail there.

The program should accept an optional script file after new|continue and replay it with each line shown in the output. Errors should name the file and line, and a run with a failing line should exit with code 1. Lines starting with # should be skipped in both modes.

Today `Main` accepts exactly one argument, `new` or `continue`, and rejects anything else with a usage line. It then calls `Start`, prints the screen and state, and loops over `Console.ReadLine()` until input ends. A line that is empty after trimming is skipped. Every other line goes to `Handle`, then one `Engine.Frame()` runs, and the screen (for scene events) and the state are printed. Exceptions from `Handle` are caught and printed as `Error: ` plus the message. The loop then goes on, and `Main` returns 0 at the end no matter how many lines failed.

That suits someone at a keyboard, but not a recorded playthrough. A playthrough is the natural way to check that a day of the bar game still plays out: click a shelf label, serve, look at the day results. Feeding it through a pipe has three problems. The output interleaves state lines with no trace of which input produced them. An error says nothing about where it came from. The exit code gives no signal. Nor can such a file carry notes to itself. A line like `# serve the first client` makes `Handle` split off `#` as the first word. `GameObject.Find("#")` and the shelf and shop texts probably match nothing, so the whole line goes to `dialogueRunner.RunCommand`, which presumably throws for an unknown command. The user sees an `Error:` line and a spurious frame.

I want an optional second argument that names a script file. The usage check becomes "one or two arguments, the first being new or continue", and the usage text gains `[script]` so the help shows it. When the path is given but the file does not exist, I report `Script not found:` and return 1 before `Start` runs. There is no point building the scene and running frames for a run that cannot happen. This check comes after the mode check, so a bad mode still gets the usage line first, as today.

For reading, I considered opening a `TextReader` that is either a `StreamReader` or `Console.In` and wrapping the loop in `using`. That would dispose the console's reader in the interactive case, which is wrong. It would also need a conditional dispose to avoid it. A small iterator that yields either `File.ReadLines(scriptPath)` or successive `Console.ReadLine()` results is cleaner. The loop becomes a `foreach` over it, and the body does not care where lines come from. `File.ReadLines` streams, so a long script is not loaded up front. It needs `System.IO`, so that import comes in.

The line counter must count every physical line, blanks and comments included. An error location is only useful if it matches what an editor shows. So `lineNumber++` comes first in the loop, before any skipping.

Skipping moves into a helper that treats a line as inert when its trimmed form is empty or starts with `#`. The blank case is exactly today's `line.Trim().Length == 0`, so blank-line behaviour is unchanged. The comment rule applies in both modes, not only for scripts. A `#` line typed at the prompt currently yields an error and a frame, which no user wants. Making that one rule for both sources is simpler than having two. This is a change a user notices: a `#` line no longer advances a frame or prints state. Only a leading `#` counts. A `#` inside a line still reaches `Handle` untouched, because quoted names or Yarn arguments could legitimately contain one.

In script mode each run line is echoed as `$ ` followed by the trimmed line, just before it is handled. The state output already uses a `> ` prefix, so a different marker keeps input and output apart in the transcript. I do not echo in interactive mode, because the terminal already shows what was typed. Comments are not echoed either, since they are skipped before the echo.

Error reporting gains the location only when there is a file. In script mode the message reads `Error at <path>:<line>: <message>`. In interactive mode it stays exactly `Error: <message>`, so anything parsing today's interactive output sees no difference. Either way an `errors` counter goes up. After an error, the frame and state printing still happen as before. A script keeps going past a failing line instead of stopping. That matches the interactive loop and shows everything that fails in one run rather than only the first failure.

At the end, if a script was given and any line failed, `Main` prints one summary line with the path and the count and returns 1. Otherwise it returns 0 as now. I keep interactive sessions at exit code 0 even after errors. A person typing commands expects mistakes, and someone may already pipe input and rely on the zero. The task only asks for the stricter code when a script file is named.

Take a script whose first line is `# open the shelf` and whose third line is a misspelled command. Today, piped in, line 1 produces something like `Error: <whatever the runner says>`, a frame and a state line. Line 3 produces another bare `Error:` line, and the process exits 0. With the new behaviour, passed as `continue play.txt`, line 1 prints nothing and runs no frame. Line 3 prints `$ ` plus the command, then `Error at play.txt:3: ` plus the message, then the frame and state as usual. The run ends with `play.txt: 1 line(s) failed` and exit code 1. Running `new` with no second argument and typing the same misspelled command still prints `Error: ` plus the message and exits 0.

Neither `Start` nor `Handle` changes. The scene test calls `Program.Start(isGameNew)` and keeps getting exactly what it gets now. The script plumbing lives entirely in `Main` and two private helpers, so nothing outside the file can depend on them. The header comment at the top describes the input as standard input only, so it must change to mention the script file, the skipped lines and the exit code.

A test should pin down several things. A missing script path returns 1 without output beyond the message. A script with only comments and blank lines returns 0 and prints just the initial screen and state. A failing line on a known line number produces that number in the error text and an exit code of 1. Interactive error text keeps its old form.

@@ -1,8 +1,11 @@
 // The start: plays Unity's part for the game. It loads the scene, sets what the main menu would
-// (a new game or a saved one, scene 1), runs the frames, and turns each line of standard input
-// into an event: a click or a hover on a scene object, or a line of a dialogue script.
+// (a new game or a saved one, scene 1), runs the frames, and turns each line of standard input,
+// or of a script file named after the mode, into an event: a click or a hover on a scene object,
+// or a line of a dialogue script. Blank lines and lines starting with # are skipped; a script
+// with a line that fails ends with exit code 1.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
 using TMPro;
@@ -13,20 +16,30 @@
 {
     public static int Main(string[] args)
     {
-        if (args.Length != 1 || (args[0] != "new" && args[0] != "continue"))
+        if (args.Length < 1 || args.Length > 2 || (args[0] != "new" && args[0] != "continue"))
         {
-            Console.WriteLine("Usage: dotnet run --project example -- new|continue");
+            Console.WriteLine("Usage: dotnet run --project example -- new|continue [script]");
+            return 1;
+        }
+        string scriptPath = args.Length == 2 ? args[1] : null;
+        if (scriptPath != null && !File.Exists(scriptPath))
+        {
+            Console.WriteLine($"Script not found: {scriptPath}");
             return 1;
         }
         Start(args[0] == "new");
         PrintScreen();
         PrintState();
 
-        string line;
-        while ((line = Console.ReadLine()) != null)
+        int lineNumber = 0;
+        int errors = 0;
+        foreach (string line in InputLines(scriptPath))
         {
-            if (line.Trim().Length == 0)
+            lineNumber++;
+            if (IsBlankOrComment(line))
                 continue;
+            if (scriptPath != null)
+                Console.WriteLine($"$ {line.Trim()}");
             bool isSceneEvent = false;
             try
             {
@@ -34,12 +47,21 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine($"Error: {e.Message}");
+                errors++;
+                if (scriptPath != null)
+                    Console.WriteLine($"Error at {scriptPath}:{lineNumber}: {e.Message}");
+                else
+                    Console.WriteLine($"Error: {e.Message}");
             }
             Engine.Frame();
             if (isSceneEvent)
                 PrintScreen();
             PrintState();
+        }
+        if (scriptPath != null && errors > 0)
+        {
+            Console.WriteLine($"{scriptPath}: {errors} line(s) failed");
+            return 1;
         }
         return 0;
     }
@@ -85,6 +107,31 @@
         return false;
     }
 
+    /// <summary>
+    /// The lines to run: those of the script file when one is given, else standard input until it ends.
+    /// </summary>
+    private static IEnumerable<string> InputLines(string scriptPath)
+    {
+        if (scriptPath != null)
+        {
+            foreach (string line in File.ReadLines(scriptPath))
+                yield return line;
+            yield break;
+        }
+        string input;
+        while ((input = Console.ReadLine()) != null)
+            yield return input;
+    }
+
+    /// <summary>
+    /// Blank lines, and lines whose first character other than white space is #, run nothing.
+    /// </summary>
+    private static bool IsBlankOrComment(string line)
+    {
+        string trimmed = line.Trim();
+        return trimmed.Length == 0 || trimmed.StartsWith('#');
+    }
+
     private static IEnumerable<TMP_Text> Texts(string name)
     {
         return UnityEngine.Object.FindObjectsByType<TMP_Text>(FindObjectsSortMode.None).Where(t => t.name == name);
